Mountain terrain breaks wherever block coordinates wrap, which happens every 16000 blocks. Neighbouring blocks such as 15999 and 16000 are generated from unrelated noise, so the ground can jump to a different height along a dead straight line. The same happens going negative, between -15999 and -16000, and on both the X and Z axes, including where the two lines cross. Columns on either side of a wrap should meet as smoothly as any other neighbours. Terrain more than 32 blocks before a wrap must stay exactly as it is today, as must terrain just past one.

The block origin is computed as the block coordinate modulo 16000, times 16, plus the offset. Every noise sample for a column is then taken at that origin plus the position inside the block. Block 15999 therefore starts at 255984 and its last column sits at 255999, while block 16000 starts again at 0. In the world those two columns touch, but in noise space they are about 256000 units apart.

Take an offset of 0 and look at the broadest layer, scaled by 0.00375. The last column of block 15999 samples at 959.99625 and the first column of block 16000 samples at 0. Nothing relates those two values, and the same is true of the other four layers. Since the column height is blended from these samples, the result is a straight wall or drop along the whole boundary, of whatever size the noise happens to give.

The obvious cure is to drop the modulo, but I don't want that. It would change every mountain beyond block 16000, and the wrap is probably there to keep the float inputs small enough for the noise to stay precise. Mirroring the coordinates back and forth would also close the gap, at the cost of changing all of every second span and leaving a visible line of symmetry. I prefer to keep the wrap and spend a narrow strip before it easing one side into the other.

Within the last 512 voxels before a wrap, which is 32 blocks, each sample becomes a mix of the usual noise and the noise at the position the far side uses. The far position is the same coordinate shifted by 256000 towards zero. At 255744 the weight is 0.5. At 255999 it is 511/512, so the broad layer takes nearly all its value from -0.00375, right next to the 0 that block 16000 starts from. The remaining step is the ordinary one between neighbouring columns plus a 1/512 share of the difference. I pick 512 because the 0.00375 layer moves through about 1.9 noise units in that distance, so the transition is spread over roughly the size of its own features.

The negative side is not an exact mirror, and this is the easy thing to get wrong. Block -16000 has remainder 0, so it covers samples 0 to 15, and the first wrapped voxel going down is -255985, not -256000. Block -15999 starts at -255984. The distance on that side therefore needs 15 taken off, which gives 1 at -255984 and the same 511/512 weight as on the positive side. Without it the last column would get 496/512, leaving a small but avoidable step. Block -16001 has remainder -1 and starts at -16, which already joins smoothly to 0, so nothing is needed past the wrap.

Where an X strip and a Z strip cross, mixing along one axis only would leave the other seam open. There I mix across X at both the near and the far Z, then mix those two results across Z. As the X weight approaches 1 this turns into the Z mix that the block past the X wrap computes for itself, so the corner closes too.

All five samples have to go through the same mixing, not just the ones that look like height. The two detail samples and the 0.015 one are handed on to FillColumn as the header says each column is, so leaving them raw could still show the line in whatever it does with them. I mix the samples and not the finished heights for the same reason: one rule covers everything a column receives.

Outside the strips both weights are 0 and each layer makes a single noise call at the same coordinates as before, so that terrain keeps its values. Inside a strip a layer makes two calls, and four where strips cross. That is extra work only in a thin part of the world. Averaging two unrelated samples also softens the relief in the middle of the strip, which I accept in exchange for losing the wall.

The cave and bore-hole passes take the block itself, so they may derive positions of their own. Whether they have a similar break at the wrap still has to be checked. Terrain already saved inside a strip may not line up with newly generated blocks beside it, though the affected area is small. The arena generator constructs this biome from the rock distribution map and the map setup, and that call is untouched.

A test should compare the samples or heights of adjacent columns across 15999/16000 and -15999/-16000 on each axis, and at a crossing of both. It should also pin the weight: 0 at 255488, 0.5 at 255744, 511/512 at both 255999 and -255984. Finally it should check that a block well away from any wrap, and block 16003, whose local origin is 48, give the same columns as they do today.

@@ -2,7 +2,8 @@
  * Builds a mountain biome's voxel terrain one 16×16 block at a time. GenerateBiomeTerrain blends
  * several noise samples into a height for each column and hands each column to FillColumn. It then
  * runs the optional cave and bore-hole carving passes over the same block. The constructor passes
- * the map setup's canyon floor and top to the base biome.
+ * the map setup's canyon floor and top to the base biome. In the strip before block coordinates
+ * wrap, the noise samples are mixed with those from past the wrap so that the terrain joins up.
  */
 using Prilerel;
 using Prilerel.Maps;
@@ -13,6 +14,13 @@
 {
     class Arena_Mountains : Biome
     {
+        // Block coordinates start again from zero after this many blocks.
+        private const int WrapBlocks = 16000;
+        private const float WrapVoxels = WrapBlocks * 16;
+
+        // Width of the strip before a wrap in which the noise eases into the far side: 32 blocks.
+        private const float SeamVoxels = 32 * 16;
+
         public Arena_Mountains(RockMap rockMap, MapSetup mapSetup)
             :base("ArenaMountains", "1.0", mapSetup, null, rockMap, mapSetup.CanyonFloor, mapSetup.CanyonTop)
         {
@@ -33,14 +41,56 @@
             originZ = 0;
         }
 
+        /// <summary>
+        /// Share of the far side's noise at a wrapped position: 0 outside the strip, 511/512 at its last voxel.
+        /// </summary>
+        private static float SeamWeight(float localPosition)
+        {
+            // The first voxel past the wrap is 256000 going up but -255985 going down, because
+            // block -16000 already samples 0 to 15.
+            float distance = localPosition >= 0 ? WrapVoxels - localPosition : localPosition + WrapVoxels - 15;
+            return distance < SeamVoxels ? 1 - (distance / SeamVoxels) : 0;
+        }
+
+        /// <summary>
+        /// Samples the noise at a world position, mixed with the far side of a wrap by the seam weights.
+        /// </summary>
+        private static float SeamlessNoise(float worldX, float worldZ, float farX, float farZ, float seamX, float seamZ, float scale)
+        {
+            float value = PerlinSimplexNoise.noise(worldX * scale, worldZ * scale);
+            if (seamX > 0)
+            {
+                value += (PerlinSimplexNoise.noise(farX * scale, worldZ * scale) - value) * seamX;
+            }
+
+            if (seamZ > 0)
+            {
+                // Mix across X at the far Z as well, so that the corner where two strips cross closes.
+                float farValue = PerlinSimplexNoise.noise(worldX * scale, farZ * scale);
+                if (seamX > 0)
+                {
+                    farValue += (PerlinSimplexNoise.noise(farX * scale, farZ * scale) - farValue) * seamX;
+                }
+                value += (farValue - value) * seamZ;
+            }
+
+            return value;
+        }
+
         public override void GenerateBiomeTerrain(VLockData vlock, float offsetX, float offsetZ, float dc0, float dc1, byte ignore_blendSurfaceType)
         {
             byte[] voxelData = vlock.VoxelData;
 
             // Block coordinates wrap every 16000 blocks before being scaled by the 16-voxel block
             // width: VLockX 16003 gives 3 * 16 = 48, plus offsetX.
-            float vlockOriginWorldX = ((vlock.VLockX % 16000) * 16) + offsetX;
-            float vlockOriginWorldZ = ((vlock.VLockZ % 16000) * 16) + offsetZ;
+            float vlockLocalX = (vlock.VLockX % WrapBlocks) * 16;
+            float vlockLocalZ = (vlock.VLockZ % WrapBlocks) * 16;
+            float vlockOriginWorldX = vlockLocalX + offsetX;
+            float vlockOriginWorldZ = vlockLocalZ + offsetZ;
+
+            // Moves a position to where the blocks past the nearest wrap take their samples.
+            float wrapShiftX = vlockLocalX >= 0 ? -WrapVoxels : WrapVoxels;
+            float wrapShiftZ = vlockLocalZ >= 0 ? -WrapVoxels : WrapVoxels;
 
             float heightRange = _maxHeight - _baseHeight;
 
@@ -51,13 +101,20 @@
             {
                 for (float y = 0; y < 16; y++)
                 {
+                    float worldX = vlockOriginWorldX + y;
+                    float worldZ = vlockOriginWorldZ + x;
+                    float farX = worldX + wrapShiftX;
+                    float farZ = worldZ + wrapShiftZ;
+                    float seamX = SeamWeight(vlockLocalX + y);
+                    float seamZ = SeamWeight(vlockLocalZ + x);
+
                     // Each multiplier sets a feature scale; the 0.1 sample varies about 27 times
                     // faster across the world than the 0.00375 one.
-                    float noiseValue1 = PerlinSimplexNoise.noise((vlockOriginWorldX + y) * 0.1f, (vlockOriginWorldZ + x) * 0.1f);
-                    float noiseValue2 = PerlinSimplexNoise.noise((vlockOriginWorldX + y) * 0.02f, (vlockOriginWorldZ + x) * 0.02f);
-                    float constraintValue2 = PerlinSimplexNoise.noise((vlockOriginWorldX + y) * 0.015f, (vlockOriginWorldZ + x) * 0.015f);
-                    float constraintValue3 = PerlinSimplexNoise.noise((vlockOriginWorldX + y) * 0.00375f, (vlockOriginWorldZ + x) * 0.00375f);
-                    float constraintValue4 = PerlinSimplexNoise.noise((vlockOriginWorldX + y) * 0.03f, (vlockOriginWorldZ + x) * 0.03f);
+                    float noiseValue1 = SeamlessNoise(worldX, worldZ, farX, farZ, seamX, seamZ, 0.1f);
+                    float noiseValue2 = SeamlessNoise(worldX, worldZ, farX, farZ, seamX, seamZ, 0.02f);
+                    float constraintValue2 = SeamlessNoise(worldX, worldZ, farX, farZ, seamX, seamZ, 0.015f);
+                    float constraintValue3 = SeamlessNoise(worldX, worldZ, farX, farZ, seamX, seamZ, 0.00375f);
+                    float constraintValue4 = SeamlessNoise(worldX, worldZ, farX, farZ, seamX, seamZ, 0.03f);
 
                     // The weights sum to 1.00, so the broad 0.00375 layer dominates and the two
                     // finer layers add detail on top of it.
